If settings are saved before the stored tree splitter distance has been applied to the session tree, the tree's own starting distance overwrites the user's stored value. An early save should leave the stored distance untouched, so users do not lose their layout.

SaveSettings copies treeViewer.TreeSplitterDistance into ScanSettings.Current.DisplaySettings.TreeSplitterDifference whenever the tree viewer is not null. That check only covers a form that is not built yet. The opposite copy, from the setting to the tree, is a separate step that probably runs a little after the form loads; that timing still has to be checked. Between the tree being created and that step, the tree holds a distance nobody chose, and a save in that window treats it as the user's.

Suppose the stored distance is 320 and a fresh tree starts at 150. If the form closes before the stored value is applied, the present lines write 150 into the setting and 320 is gone. With the new condition the save skips the copy and 320 stays. Once 320 has been applied and the user drags the splitter to 400, a save stores 400 under both the present and the new lines.

I want the class to remember that the stored distance has reached the tree, and to require that as well as the null check. Comparing the tree's distance with a presumed default would be weaker, since a user may really choose that value. Applying the setting earlier would narrow the window but still let a save slip in ahead of it. I record the fact only after the assignment to view.TreeSplitterDistance, so if that assignment throws, the setting stays protected too.

One trade-off remains: a splitter dragged before the stored distance is applied is not saved if the form closes at that point. I accept that, because that distance can't be told apart from the starting one. A subclass that replaces LoadStandardSettings without calling the base would no longer get its distance saved, so any such override has to be checked. Tests should pin down a save before the distance is applied, a save after it, and a save with no tree viewer.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public class StandardApplication : ScanningApplication
 	{
+		/// <summary>
+		/// True once the stored splitter distance has been applied to the session tree. Until then
+		/// the tree has only its own starting distance, which must not replace the stored one.
+		/// </summary>
+		private bool treeSplitterApplied;
+
 		/// <summary>
 		/// Create an instance of BPApplication.
 		/// </summary>
@@ -187,6 +193,8 @@
 			}
 
 			view.TreeSplitterDistance = ScanSettings.Current.DisplaySettings.TreeSplitterDifference;
+			// Set last, so a failed assignment leaves the stored distance protected.
+			treeSplitterApplied = true;
 		}
 
 		/// <summary>
@@ -196,8 +204,10 @@
 		{
 			base.SaveSettings();
 			ISessionTreeViewer treeViewer = BPManager.Instance.SessionTreeViewer;
-			// Tree viewer can be null if settings save before the form was built.
-			if (treeViewer != null)
+			// Tree viewer can be null if settings save before the form was built. A save can also
+			// come after that but before the stored distance is applied, as when the form closes
+			// right after loading; the stored distance is then left alone.
+			if (treeViewer != null && treeSplitterApplied)
 			{
 				ScanSettings.Current.DisplaySettings.TreeSplitterDifference = treeViewer.TreeSplitterDistance;
 			}
